While a unit keeps attacking but its target is gone or has no hit point, the upper body stays frozen at its last tilt. That can look odd. Designers want an opt-in per prefab that lets the bone ease back to its rest angle instead. The default should stay as it is today.

Aiming is split across two paths. UpdateLocal runs from the skeleton's UpdateWorld while the unit is attacking and alive, and lerps the bone toward originAngle plus a clamped tilt. Update eases the bone back to originAngle only when the unit is not attacking or is dead. There is a gap between the two. If the unit is attacking but currentTarget is null or has no transHit, UpdateLocal returns before touching the rotation, and Update also returns because isAttacking is still true. The in-code comment already says this. The result is that the bone holds whatever tilt it had when the target vanished, for as long as the attack state lasts.

I want this as an opt-in serialized bool rather than a change to the default. Some rigs may rely on holding the pose, for example between volleys against a target that briefly drops its hit point. The component is also added from code with AddComponent, and that path should get exactly today's behaviour, which a false default gives. I do the easing inside the no-target branch of UpdateLocal rather than loosening the condition in Update. That keeps the rule that only one path ever writes the rotation in a given state. Update's condition is awkward, and changing it risks making both paths lerp in the same frame. In the no-target case the unit is attacking and alive, or unitControl is missing, and Update returns in both cases, so nothing doubles up.

The easing reuses the same Lerp toward Quaternion.Euler(x, y, originAngle) with the same Time.deltaTime * 10f factor that Update uses, so the return speed matches the normal release. The comment above the branch and the header comment both say the pose is simply held. Both need rewording so they describe the option.

Take a bone resting at originAngle + 20 when the target is destroyed mid-attack, at 60 frames per second. With the current code it stays at +20 until attacking ends. With the option set, each UpdateWorld moves it about a sixth of the remaining angle, roughly 20 to 16.7 on the first frame, and it settles at originAngle within a fraction of a second. With the option off, a test should pin the tilt unchanged. With it on, the tilt should shrink monotonically toward zero while isAttacking stays true.

@@ -2,8 +2,9 @@
  * Tilts one upper-body bone of a Spine skeleton toward the current attack target while the unit
  * attacks, and eases it back to its rest angle otherwise. It follows the same event wiring and
  * split between UpdateWorld aiming and Update easing as the gun control. The tilt is limited to
- * ±30 degrees, and with no target the bone simply holds its pose. Death puts all bones in Follow
- * mode and stops both paths.
+ * ±30 degrees, and with no target the bone holds its pose unless easeToRestWithoutTarget is set,
+ * in which case it eases back to its rest angle. Death puts all bones in Follow mode and stops
+ * both paths.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -24,6 +25,11 @@
 
 	[SerializeField]
 	private float originAngle;
+
+	// When set, an attacking unit that has lost its target eases the bone back to originAngle
+	// instead of holding the last tilt.
+	[SerializeField]
+	private bool easeToRestWithoutTarget;
 
 	private UnitControl unitControl;
 
@@ -89,10 +95,14 @@
 		{
 			return;
 		}
-		// Without a target or hit point the rotation is left unchanged; Update does not ease it
-		// either, since the unit is still attacking.
+		// Without a target or hit point Update does not ease the bone, since the unit is still
+		// attacking; the rotation is left unchanged unless easeToRestWithoutTarget is set.
 		if (!currentTarget || !currentTarget.transHit)
 		{
+			if (easeToRestWithoutTarget)
+			{
+				transUpperBody.rotation = Quaternion.Lerp(transUpperBody.rotation, Quaternion.Euler(transUpperBody.rotation.eulerAngles.x, transUpperBody.rotation.eulerAngles.y, originAngle), Time.deltaTime * 10f);
+			}
 			return;
 		}
 		Vector3 posTarget = transUpperBodyCenter.InverseTransformPoint(currentTarget.transHit.position);
